Every change event the chrome helper listens to turns straight into a full re-apply of the control's chrome. Settings are often applied in bursts, for example a new theme, then a layout, then a zoom step. Each one fires its own event, so the control restyles itself three times in a row when one pass would do. Cross-thread bursts behave the same way. Controls should be able to opt in to having a burst of notifications folded into a single callback on the dispatcher. Controls that do not opt in must keep today's immediate, one-callback-per-event behaviour.

Right now both change paths end in a direct call to `_onChanged`. `Raise` does this once it is on the owning thread. `OnStaticProvidersChanged` does it after rehooking. `Attach` wires `Raise` to four provider events plus the two corner singletons. Any of those six sources can cause a full re-apply. In the controls that build this helper, the callback is `ApplyChrome`. That call probably re-applies the palette and invalidates it, so it is not cheap.

The cause is simple. Nothing remembers that a callback is already due. Take a settings screen that changes the theme and then the zoom on the UI thread. `ThemeChanged` and then `Zoom.Changed` each reach `Raise`, `CheckAccess` passes, and `_onChanged` runs twice. Now take a worker thread that raises three events. Each one posts its own `Raise` through `BeginInvoke`, and each posted `Raise` later calls `_onChanged`, so three calls result.

I want this as an opt-in, not a change of default. Today a same-thread notification runs the callback synchronously. A caller may rely on chrome already being restyled when the event handler returns, and making that asynchronous for everyone would be a silent behaviour change. I keep the existing two-argument constructor and have it chain to a new three-argument one with `coalesce: false`. A control that wants coalescing passes `true`. Every existing `new ChromeProviderSupport(Dispatcher, ApplyChrome)` keeps compiling and keeps its current timing.

Both change paths now end in a single private `Notify`. When not coalescing, it just calls `_onChanged`, exactly as before. When coalescing, the first notification sets `_pending` and posts `Flush` with `BeginInvoke`. Any later notification sees `_pending` already set and returns. `Flush` clears `_pending` before running the callback, so a callback that throws cannot leave the helper stuck in the pending state. `Notify` is only reached after the `CheckAccess` test in both callers, so `_pending` is only ever touched on the dispatcher thread and needs no locking.

I did consider debouncing inside `Raise` before the thread check. That would mean reading and writing the flag from worker threads, and the existing marshal-then-act shape already gives me a single-threaded point to do the check. Doing it after the hop is simpler and also correct for the cross-thread case. The three posted `Raise` items are queued before the `Flush` that the first of them schedules, all at the default priority. So the second and third run first, see `_pending`, and skip. The worker burst then produces one callback instead of three. In the same-thread theme-then-zoom example, the first event posts `Flush`, the second finds it pending, and `_onChanged` runs once when the dispatcher gets to it.

There are edge cases around detaching. If `Detach` runs while a flush is queued, the flush should not restyle a control that has been unloaded. So `Flush` returns early when `_hooked` is false. `Set` is different: it calls `Detach` and then `Attach` in one go, so `_hooked` is true again by the time the flush runs, and the pending callback still fires. That is what I want, because the new providers deserve a re-apply. `OnStaticProvidersChanged` keeps its rehook before notifying, so the coalesced callback still sees the new default instances. `ApplyPalette` and `Translate` are untouched, and so is the rest of the hooking.

Nothing else has to change. The file header's description of cross-thread posting remains true. The new constructor's doc comment explains what `coalesce` does. Controls can switch to the three-argument constructor one at a time later.

A test should pin down a few things. With the default constructor, two synchronous events produce two immediate callbacks. With `coalesce` true, two events in one dispatcher turn produce zero callbacks before the dispatcher is pumped and exactly one after. A burst raised from a background thread ends in exactly one callback. A flush queued before `Detach` does not call back. A flush queued across a `Set` still calls back once.

@@ -36,13 +36,27 @@
     private ILayoutProvider          _hookedLayouts;
     private UiZoom                   _hookedZoom;
     private bool                     _hooked;
+    private readonly bool            _coalesce;
+    private bool                     _pending;
     private readonly Action          _onChanged;
     private readonly Dispatcher      _dispatcher;
 
     public ChromeProviderSupport(Dispatcher dispatcher, Action onChanged)
+        : this(dispatcher, onChanged, coalesce: false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="coalesce"/> true, change notifications that arrive before the
+    /// dispatcher gets round to them are folded into a single posted callback instead of one
+    /// callback per event. With false, each notification runs the callback as soon as it is on
+    /// the owning thread.
+    /// </summary>
+    public ChromeProviderSupport(Dispatcher dispatcher, Action onChanged, bool coalesce)
     {
         _dispatcher = dispatcher;
         _onChanged  = onChanged;
+        _coalesce   = coalesce;
     }
 
     /// <summary>
@@ -161,7 +175,7 @@
         // chrome is re-applied.
         Detach();
         Attach();
-        _onChanged();
+        Notify();
     }
 
     private void Raise()
@@ -171,6 +185,30 @@
             _dispatcher.BeginInvoke(new Action(Raise));
             return;
         }
+        Notify();
+    }
+
+    // Runs on the owning thread only, so _pending needs no locking.
+    private void Notify()
+    {
+        if (!_coalesce)
+        {
+            _onChanged();
+            return;
+        }
+        // Only the first notification of a burst schedules a flush; later ones ride along with it.
+        if (_pending)
+            return;
+        _pending = true;
+        _dispatcher.BeginInvoke(new Action(Flush));
+    }
+
+    private void Flush()
+    {
+        _pending = false;
+        // A flush that lands after Detach must not restyle a control that is no longer listening.
+        if (!_hooked)
+            return;
         _onChanged();
     }
 }
